An automation test entry records its parent only as loose values: a parent id, a parent file path, and a host that should match the parent's. Callers must fill these in one at a time, and nothing stops an entry from ending up with one parent's id and another's path, or being made its own parent. There is also no way to list a host's entries with parents ahead of their children. Entries should be able to be placed under a parent, taken out again and listed in tree order, with existing properties behaving exactly as today.

The entry class already carries everything needed to describe a tree of tests. It has its own id, AutomationTestParentId pointing at another entry, and ParentFilePath beside it. What it lacks is any operation that treats these as one fact. The comment on the parent id field says so openly: the id and the path are stored separately, and setting one never updates the other.

The consequence is easy to show. Take a parent with id 7 and FullPath "C:\tests\suite", and a child with id 12 that sat under "C:\old". If a caller writes only AutomationTestParentId = 7, the child then says its parent is 7 while ParentFilePath still says "C:\old". Both setters have done what they promise, and the entry contradicts itself. The same goes for the host: nothing ties the child's AutomationHostId to the parent's.

The tempting fix is to make the setters smarter, so that writing the id also clears or updates the path. I reject that. A setter receives only an integer and cannot know the path of the entry it names, so clearing is the most it could do. It would also make the result depend on the order of assignment: code that fills the path first and the id second would lose the path. The manager assigns these properties one by one from call arguments, so the setters have to stay plain.

So the new behaviour goes into separate operations that take the parent entry itself. AttachTo receives a whole AutomationTestItem and copies four values from it: the id into the parent id, FullPath into ParentFilePath, and the host id and host name. With the example above, attaching the child to entry 7 gives parent id 7, path "C:\tests\suite" and the parent's host in one step. The host name needs a single assignment, because AutomationHostName and HostName share one field.

I copy the host because a test below another one almost certainly lives on the same machine, and the manager loads entries by host id. A child left with a different host id would probably be missing when its parent's host is loaded. ProjId is a different matter. I have no evidence here that a parent and child must share a project, so AttachTo leaves it alone and its comment says that the other values are kept.

Some parents have to be refused. An entry whose id is 0 has not been given an id, and recording 0 as the parent id would read as having no parent at all, so the call would appear to succeed and do nothing useful. AttachTo throws an ArgumentException in that case. It throws the same type when the parent has the entry's own id, or when the parent is itself a direct child of the entry, since either would close a loop. All checks come before the first assignment, so a refused call leaves the entry as it was.

A longer loop, say 3 under 4, 4 under 5 and 5 under 3, cannot be detected there. An entry knows only the id of its parent and holds no reference to it, so walking upwards would need the full set of entries. I accept that limit in AttachTo, and it means the ordering must cope with loops, which it needs to do anyway because the plain setters can still write any id.

Detach is the counterpart. It sets the parent id to 0 and the path to null, which are the values a new instance has for those two. The host stays, because an entry taken out of its parent still runs somewhere. Two small questions, HasParent and IsChildOf, give the zero convention a single home, so the loop check and the ordering do not each repeat the comparison. IsChildOf asks HasParent first, so two entries without ids are never mistaken for parent and child just because both numbers are 0.

For the listing, OrderByHierarchy takes an array and returns a new one. It starts from every entry that is not a child of anything in the array, and puts each branch down depth first, keeping siblings in the order they came in. Given ids 12, 7 and 13 in that order, with 12 and 13 both under 7, the array as it stands has a child ahead of its parent; the result is 7, 12, 13. The input array is not touched.

Using "not a child of anything in the array" as the starting condition, and not "parent id is 0", matters. A filtered or paged selection can contain a child whose parent was left out. Such an entry has a nonzero parent id, and a test on 0 alone would never start from it. Here it simply becomes the top of its own branch.

Loops are the remaining case. With 3 under 4, 4 under 3 and a separate entry 9 at the top, given as 3, 4, 9, the first pass places only 9, because the other two are each a child of something present. A second pass starts from whatever is still unplaced, in input order, so the result is 9, 3, 4. The placed flags are set before descending, so the recursion ends and nothing appears twice or goes missing. Below a loop I cannot promise parents first, and the comment says these entries come last.

The ordering compares entries pairwise, so the work grows with the square of the count. An index of children by parent id would be faster, but it needs more bookkeeping and its own treatment of the 0 case. For the tests of one host the plain version is probably ample, and it reuses IsChildOf so the relation is defined once.

I make all of these methods and not properties on purpose. The manager passes a blank AutomationTestItem to the routine that parses search conditions, which probably reads its properties, and the service works with the type too, where it is probably serialised. An extra property could surface in either place. Methods leave the property set as it is, and the parameterless constructor stays untouched for the callers that use it. The header comment has to change as well, since the class now does more than hold values; its claim about validation is narrowed to the accessors.

Tests should pin down that attaching sets all four values together, that a parent with id 0, the entry itself and a direct child are each refused with the entry unchanged, and that Detach clears id and path but keeps the host. For the ordering, I would cover a child listed before its parent, sibling order, a missing parent and the two-entry loop, checking each time that the result has as many entries as the input. One more test should write AutomationTestParentId alone and confirm that ParentFilePath does not move, because that independence is what existing code may rest on.

@@ -1,11 +1,16 @@
 /*
  * Holds one automation test entry as a set of independent get/set properties over private fields,
- * with no validation, defaults or derived values. Each property reads and writes its own field,
+ * whose accessors have no validation, defaults or derived values. Each property reads and writes its own field,
  * except that AutomationHostName and HostName share one field, so writing either changes what both
  * return. A new instance has 0 for every int, null for every string and default(DateTime), which
  * is DateTime.MinValue, for both dates.
+ *
+ * The methods treat entries as a tree built from the parent ids: AttachTo and Detach change the
+ * parent, HasParent and IsChildOf ask about it, and OrderByHierarchy lists parents before children.
+ * They are methods so that the set of properties stays limited to the plain values.
  */
 using System;
+using System.Collections.Generic;
 
 namespace zenriVia.Application.DataObjects
 {
@@ -23,7 +28,8 @@
         string m_strTestType;
         /// <summary>
         /// The parent id and ParentFilePath are stored separately, and setting one never updates
-        /// the other; FullPath is likewise not built from them.
+        /// the other; FullPath is likewise not built from them. Only AttachTo and Detach write
+        /// both together.
         /// </summary>
         int m_intAutomationTestParentId;
         string m_strParentFilePath;
@@ -39,12 +45,18 @@
         {
         }
 
+        /// <summary>
+        /// 0 means that no id has been given yet; such an entry cannot be used as a parent.
+        /// </summary>
         public int AutomationTestItemId
         {
             get { return m_intAutomationTestItemId; }
             set { m_intAutomationTestItemId = value; }
         }
 
+        /// <summary>
+        /// AttachTo replaces the host id and host name with those of the parent.
+        /// </summary>
         public int AutomationHostId
         {
             get { return m_intAutomationHostId; }
@@ -85,18 +97,65 @@
             set { m_strFullPath = value; }
         }
 
+        /// <summary>
+        /// AutomationTestItemId of the parent, or 0 for none. Setting it here leaves ParentFilePath
+        /// and the host alone; use AttachTo to set them all from the parent.
+        /// </summary>
         public int AutomationTestParentId
         {
             get { return m_intAutomationTestParentId; }
             set { m_intAutomationTestParentId = value; }
         }
 
+        public bool HasParent()
+        {
+            return m_intAutomationTestParentId != 0;
+        }
+
+        public bool IsChildOf(AutomationTestItem parent)
+        {
+            return HasParent() && m_intAutomationTestParentId == parent.m_intAutomationTestItemId;
+        }
+
+        /// <summary>
+        /// After AttachTo this is a copy of the parent's FullPath at that moment; it does not
+        /// follow later changes of the parent.
+        /// </summary>
         public string ParentFilePath
         {
             get { return m_strParentFilePath; }
             set { m_strParentFilePath = value; }
         }
 
+        /// <summary>
+        /// Places this entry directly below parent: takes over its id, path and host, and keeps all
+        /// other values. Throws, with nothing changed, if parent has no id yet, is this entry or is
+        /// a direct child of it. Longer loops cannot be seen from here.
+        /// </summary>
+        public void AttachTo(AutomationTestItem parent)
+        {
+            if (parent == null)
+                throw new ArgumentNullException("parent");
+            if (parent.m_intAutomationTestItemId == 0)
+                throw new ArgumentException("The parent automation test has no id yet.", "parent");
+            if (parent.m_intAutomationTestItemId == m_intAutomationTestItemId || parent.IsChildOf(this))
+                throw new ArgumentException("An automation test cannot be placed below itself.", "parent");
+
+            m_intAutomationTestParentId = parent.m_intAutomationTestItemId;
+            m_strParentFilePath = parent.m_strFullPath;
+            m_intAutomationHostId = parent.m_intAutomationHostId;
+            m_strAutomationHostName = parent.m_strAutomationHostName;
+        }
+
+        /// <summary>
+        /// Clears the parent id and ParentFilePath; the host stays.
+        /// </summary>
+        public void Detach()
+        {
+            m_intAutomationTestParentId = 0;
+            m_strParentFilePath = null;
+        }
+
         public string Description
         {
             get { return m_strDescription; }
@@ -141,5 +200,39 @@
             get { return m_dteDateUpdated; }
             set { m_dteDateUpdated = value; }
         }
+
+        /// <summary>
+        /// Returns a new array with every parent before its children and siblings in their given
+        /// order. An entry whose parent is not in items starts a branch of its own. Entries in or
+        /// below a loop of parents come last; none is dropped.
+        /// </summary>
+        public static AutomationTestItem[] OrderByHierarchy(AutomationTestItem[] items)
+        {
+            List<AutomationTestItem> lstOrdered = new List<AutomationTestItem>(items.Length);
+            bool[] blnPlaced = new bool[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (!Array.Exists(items, items[i].IsChildOf))
+                    PlaceBranch(items, i, blnPlaced, lstOrdered);
+            }
+            // Whatever is left has no top entry to start from
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (!blnPlaced[i])
+                    PlaceBranch(items, i, blnPlaced, lstOrdered);
+            }
+            return lstOrdered.ToArray();
+        }
+
+        static void PlaceBranch(AutomationTestItem[] items, int index, bool[] blnPlaced, List<AutomationTestItem> lstOrdered)
+        {
+            blnPlaced[index] = true;
+            lstOrdered.Add(items[index]);
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (!blnPlaced[i] && items[i].IsChildOf(items[index]))
+                    PlaceBranch(items, i, blnPlaced, lstOrdered);
+            }
+        }
     }
 }
